When a path's control points sit too close together, parts of the curve are silently left out, or there is nothing to draw at all, and the console says nothing. Warn about both cases, identifying the object, so that badly placed paths can be found. Drawing itself must stay unchanged.

Bers walks the curve with one float, test, whose integer part picks an entry of bezier.finalList and whose fraction is the position inside it. Each step is Time.fixedDeltaTime * totalTime / total_length with totalTime at 100, so a short segment produces a large step. Once the step exceeds 1 it can pass over whole segments, and a total_length of 0 makes it infinite, which ends the loop at once. The points that come back look like any other list, so nobody learns that a piece of the curve is missing.

Take a fixedDeltaTime of 0.02 and three segments of length 4, 0.5 and 4. test goes 0, 0.5, 1, and then the short segment adds 4, giving 5, so the loop stops with three points and the third segment is never sampled. Today that is silent. With the change the same three points come back, plus one warning saying that 2 of 3 segments were sampled. Two segments of length 4 give test values 0, 0.5, 1 and 1.5, both are counted, and nothing is logged.

I count distinct segments as they are sampled and compare the total with finalList.Count after the loop. Testing for a step above 1 would be simpler but wrong: a segment of length 1.5 steps by about 1.33, which from 0 lands in the next segment and loses nothing. Casting an infinite float to int to predict the next index is also unsafe, whereas counting only casts values that have passed the loop condition. One summary per call keeps the console readable. I leave the step formula alone, because correcting the sampling would alter how existing paths look and how many points they have.

The count cannot catch everything. A single segment of length 1 is fully counted yet yields one point, and an empty finalList yields none, with 0 of 0 sampled. Draw receives both lists and just loops over them, so a check on test.Count before the loop covers them, and it reports the child count because the control points probably come from the children. It only logs; the coroutine carries on, so whatever follows the loop still happens. Tests should pin the three cases above, a zero-length segment in the middle that warns, a zero-length last segment that does not trigger the segment warning, and unchanged points throughout.

@@ -88,6 +88,11 @@
     {
         float length = 0;
         int index = 0;
+        // A line needs two points; with fewer the path ends at once and nothing is seen.
+        if (test.Count < 2)
+        {
+            Debug.LogWarning(gameObject.name + ": no line to draw, " + test.Count + " point(s) sampled from " + transform.childCount + " child(ren)", this);
+        }
         foreach (var vc in test)
         {
             index++;
@@ -126,6 +131,8 @@
         float test = 0;
         float fixedlength = 0;
         List<Vector2> points = new List<Vector2>();
+        int lastSegment = -1;
+        int sampledSegments = 0;
         // An empty finalList gives an empty list.
         while (test < bezier.finalList.Count)
         {
@@ -134,8 +141,18 @@
             fixedlength = test - (int)test;
 
             points.Add(bezier.finalList[(int)test].GetCurrentPoint(fixedlength));
+            if ((int)test != lastSegment)
+            {
+                lastSegment = (int)test;
+                sampledSegments++;
+            }
 
             test += Time.fixedDeltaTime * totalTime / bezier.finalList[(int)test].total_length;
+        }
+        // A very short segment makes a step so large that it jumps over the segments after it.
+        if (sampledSegments < bezier.finalList.Count)
+        {
+            Debug.LogWarning(gameObject.name + ": only " + sampledSegments + " of " + bezier.finalList.Count + " curve segments sampled, control points may be too close together", this);
         }
         return points;
     }
